Switching HDR on the Vision S is all or nothing: if the camera cannot be opened or rejects the command at that one moment, the switch throws. Because HDR is forced off while the device object is being built, a camera that is busy for an instant cannot be constructed at all. An HDR switch should ride out a brief failure of either kind. If the camera keeps failing, callers should still get the same exceptions with the same texts, at most a fraction of a second later, and no device handle should stay open after a rejected command.

SetHDR makes a single pass today. It resolves the path for DeviceID, opens the device, sends the 8-byte command and closes the handle. A nonzero return from OpenDeviceByPath throws "SetHDR, OpenDeviceByPath fail!", and a nonzero return from IspCommand throws "SetHDR, IspCommand fail!". Nothing distinguishes a camera that is gone from one that is busy for a moment, so the first refusal is final.

That matters most in the constructor, which calls SetHDR(false) as its last step. One refused open there costs the caller the whole device object, not just the HDR setting. A camera is probably most likely to refuse just after it is plugged in or while something else is letting go of it, and that is also when such an object tends to be built. I infer that from how USB cameras usually behave; the return codes themselves say nothing about the reason.

The command suits being sent again. Byte 2 carries the wanted state, 1 for on and 0 for off, so it sets a state and does not toggle one. If the camera acts on a command but still reports failure, sending the same bytes again asks for the same result. I therefore want one HDR switch to be up to three attempts with 100 ms between them, where each attempt is a complete open, send and close.

I considered swallowing the failure in the constructor instead. That would let construction succeed while HDR might still be on, which defeats the point of forcing it off. Repeating only the open call is also too narrow, since a command can be refused once the device is open. Putting the repetition inside SetHDR serves both the constructor and the later changes that go through SetAdvanceBoolean. The program registers this class by its type under the Vision S device id, so instances are probably created by reflection from the symbolic link alone; the constructor signature has to stay exactly as it is.

One thing in the present code stands in the way. When IspCommand returns nonzero, the exception is thrown before CloseDevice is reached, so the handle stays open. With a single attempt that is a leak; with several, the next open would compete with a handle this class still holds, and the repetition could cause its own failure. The single attempt therefore has to close the handle first and judge the result afterwards. I move it into a private method that returns null on success or the failure text, and SetHDR throws the last text once the attempts run out.

Take SetHDR(false) with an open that returns 1 the first time and 0 the second, and a command that returns 0. Today the first return throws and construction ends. With the change, the first attempt yields the open failure text, 100 ms pass, the second attempt succeeds and the result is true. Now take SetHDR(true) with a command that always returns 1. Today there is one open, no close and an exception. Afterwards there are three opens, three closes, two pauses and an exception with the same "SetHDR, IspCommand fail!" text.

The cost is time on a camera that is really dead: about 200 ms of pauses plus the native calls themselves, spent on the calling thread. I find that acceptable, but whether any caller switches HDR on a UI thread still has to be checked. A switch that works first time pauses nowhere. Only nonzero returns lead to another attempt, so a missing native library still surfaces at once as its own exception. The path is looked up afresh on each attempt, which helps if the camera is still being enumerated.

A test needs a stand-in for the native library. It should pin down that success on the first attempt sends one command, that one failure of either kind followed by success returns true, and that lasting failure throws the text of the last attempt after exactly three. It should also count a close for every successful open. The comments on the class, the constructor and SetHDR describe the single pass, so they have to change along with it.

@@ -4,7 +4,8 @@
  * fallbacks. HDR is switched through three functions of a native extension library. HDR is forced
  * off at construction, and later changes go through SetAdvanceBoolean, which also calls
  * StopWELDEVIK on the shared WebcamHelper, waits, and records the new state. Each SetHDR call
- * opens the device, sends one 8-byte command and closes it again.
+ * makes up to HDRAttemptCount attempts, and every attempt opens the device, sends one 8-byte
+ * command and closes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         [DllImport("AitUVCExtApiWrapper.dll")]
         public static extern void CloseDevice(IntPtr pDevHandle);
 
+        // One HDR switch is tried this many times, with this pause between two attempts, so that
+        // a camera that is busy for a moment does not fail the switch.
+        private const int HDRAttemptCount = 3;
+        private const int HDRRetryDelayMs = 100;
+
         public override WebcamModel.VideoFormat DefaultVideoFormat
         {
             get
@@ -49,8 +55,8 @@
             Name = "Vision S";
             Model = SelviTecDeviceModel.Webcam_VisionS;
 
-            // This runs inside the constructor, so a device that cannot be opened or rejects the
-            // command makes construction throw.
+            // This runs inside the constructor, so a device that still cannot be opened or still
+            // rejects the command on the last attempt makes construction throw.
             SetHDR(false);
         }
 
@@ -194,29 +200,54 @@
         }
 
         /// <summary>
-        /// Opens the device by the path WebcamHelper.GetDevicePathDS returns for DeviceID, sends an
-        /// 8-byte ISP command whose byte 2 is 1 for on and 0 for off, then closes the handle. A
-        /// nonzero return from either native call throws; otherwise the result is always true.
+        /// Switches HDR, trying again after a short pause when an attempt fails. Throws with the
+        /// failure of the last attempt once all attempts are used up; otherwise the result is
+        /// always true.
         /// </summary>
         public bool SetHDR(bool isOn)
         {
+            string failure = null;
+
+            for (int attempt = 1; attempt <= HDRAttemptCount; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(HDRRetryDelayMs);
+                }
+
+                failure = SendHDRCommand(isOn);
+                if (failure == null)
+                {
+                    return true;
+                }
+            }
+
+            throw new Exception(failure);
+        }
+
+        /// <summary>
+        /// Makes one attempt: opens the device by the path WebcamHelper.GetDevicePathDS returns for
+        /// DeviceID, sends an 8-byte ISP command whose byte 2 is 1 for on and 0 for off, then closes
+        /// the handle. Returns null on success, or the failure text when a native call returns nonzero.
+        /// </summary>
+        private string SendHDRCommand(bool isOn)
+        {
             if (OpenDeviceByPath(WebcamHelper.GetDevicePathDS(DeviceID), out IntPtr devHandle) != 0)
             {
-                throw new Exception("SetHDR, OpenDeviceByPath fail!");
+                return "SetHDR, OpenDeviceByPath fail!";
             }
 
             var cmdInHdrEnableConfirm = new byte[] { 0xFF, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             cmdInHdrEnableConfirm[2] = (isOn ? (byte)0x01 : (byte)0x00);
             var cmdOutHdrBuf = new byte[8];
 
-            if (IspCommand(devHandle, cmdInHdrEnableConfirm, cmdOutHdrBuf) != 0)
-            {
-                throw new Exception("SetHDR, IspCommand fail!");
-            }
-
+            var ispResult = IspCommand(devHandle, cmdInHdrEnableConfirm, cmdOutHdrBuf);
+
+            // Closed before the result is judged, so a rejected command leaves no handle open
+            // that could get in the way of the next attempt.
             CloseDevice(devHandle);
 
-            return true;
+            return ispResult == 0 ? null : "SetHDR, IspCommand fail!";
         }
 
         /// <summary>
